The check that logs mismatches between field types in select conditions and the real column types is always off, and an application has no way to turn it on. Let applications switch it on and off at run time, leaving it off by default, so developers can actually find such mismatches.

The state of the check lives in isLogCheckFieldTypesOn, a private static field that starts as false. The only thing built on it here is IsLogCheckFieldTypesOn, which is itself private and has just a getter. Code outside the class can neither read nor change the setting, so short of reflection or altering the source the answer is always false. The simple and composite selects already call LogCheckFieldsTypes with their driver, connection string and themselves, so the hook is in place and only the switch is missing.

The property already has the right name and meaning, so I make it public and give it a setter. Exposing the field would work too, but it would bypass a property that exists for this purpose. An extra parameter on LogCheckFieldsTypes would force every select to carry a diagnostic setting. The initial value stays false, because the check probably costs additional SQL building and column lookups per select, which nobody should get without asking.

The setting is static, so it holds for the whole process. An application may flip it on one thread while queries run on others, and a plain bool gives no promise about when those threads notice. Marking the field volatile covers that cheaply; a lock would be more than a single flag needs. A select already under way may still finish under the old setting, which is harmless for a diagnostic. Whether the rest of the check copes well with many parallel queries still has to be checked before anyone leaves it on under load.

Today, an application that writes CheckTypesLogger.IsLogCheckFieldTypesOn = true does not compile. With the change it compiles and the getter then returns true; assigning false brings it back to false, and an application that never touches it still gets false. A test should pin down that default and both transitions, and restore the value afterwards, since the static state would otherwise leak into other tests.

@@ -31,7 +31,11 @@
         /// </summary>
         private static ORMCommandSequence sequence = new ORMCommandSequence();
 
-        private static bool isLogCheckFieldTypesOn = false;
+        /// <summary>
+        /// Backs IsLogCheckFieldTypesOn; volatile, because it may be switched on one thread while
+        /// queries run on others.
+        /// </summary>
+        private static volatile bool isLogCheckFieldTypesOn = false;
 
         /// <summary>
         /// Seeds the cache from a mapped table definition; the first structure registered for a
@@ -65,11 +69,21 @@
 
         }
 
-        private static bool IsLogCheckFieldTypesOn
+        /// <summary>
+        /// Switches the check of field types in WHERE and JOIN conditions on or off for the whole
+        /// process. It is off by default and meant for development and testing, since each checked
+        /// select has its SQL built once more and may load column info from the database. A change
+        /// applies from the next call of LogCheckFieldsTypes.
+        /// </summary>
+        public static bool IsLogCheckFieldTypesOn
         {
             get
             {
                 return isLogCheckFieldTypesOn;
+            }
+            set
+            {
+                isLogCheckFieldTypesOn = value;
             }
         }
 
